When the lobby chat is shown again, it marks the tab for the requested message type, but the log and the free word background can still belong to the type that was open before it was hidden. The player then reads one conversation under another one's tab. Showing the chat should bring tab, log and input background to the same type. A type that has no log of its own should no longer blank the log when it is selected: the log already open should stay. Setup and hiding should behave as they do today.

The fault sits in SetActive. When isActive is true it raises the alpha of rootWidget and then calls only chatTab.SetDefaultTab(initialType). The comment there even says that the visible grid is not switched. So the type the caller passes in reaches the tab bar and nothing else. The grid that was active before stays active, and the free word background keeps the sprite it had.

That matters because the component is hidden by alpha, not by deactivating it, so whatever grid was open at the time of hiding is still open on return. The controller calls lobbyChatUI.SetActive(activeType, IsLobbyMode), and it calls fullChatUI.SwitchTab(type) on the other chat view. The selected type can therefore probably change while the lobby view is invisible, and SetActive is then the moment when the lobby view learns about it. Whether the controller also switches the lobby view by some other route still has to be checked, but SetActive should not depend on that.

Take two types A and B, each with a grid, and a view that has A open. It is hidden, the selection moves to B, and SetActive(B, true) is called. Under the present lines the tab shows B, the grid of A is still the active one, and the background sprite is still the one for A. With the new lines the same call gives the tab of B, the sprite for B, and only the grid of B active.

SwitchTabAndList already does all three things for a given type: it sets the tab, sets the sprite name and walks messageGridList. Calling it from SetActive is the natural remedy, because it makes the same SetDefaultTab call as today and adds the two missing parts. The alternative is to have the controller call SwitchTab after every SetActive, but that leaves a public method which half applies its argument, and each caller would have to remember the second step.

Reusing it as it stands would bring a new problem, though. The loop activates a grid only if pair.Key equals activeType, so a type without an entry in messageGridList hides every grid. Today SetActive with such a type at least leaves the old log readable, and after a plain reuse it would show an empty panel. SwitchTab already has that weakness, since it goes straight through the same loop. One rule should cover both: a type without its own grid leaves the open log alone.

An early return before the loop looks like the shortest way to get that, but it is wrong for the first call. During Setup the grids may still be in whatever state they were created in, possibly several active at once, and the present loop makes sure they are all hidden if nothing matches. So I prefer to remember which type is on show, in a nullable field named shownGridType, and always run the loop against it. With no value in the field, the comparison is false for every key and all grids are hidden, just as now.

Setup clears that field before it selects anything. Without that, a second Setup with a type that has no grid would keep the log of the earlier session open, where today it hides all of them. With the reset, Setup gives the same result as today for every type. The field is assigned only when messageGridList contains the requested type, so it can never point at a grid that does not exist.

As a second example, let A be open and let C be a type with no grid. SwitchTab(C) now sets the tab and the sprite for C and deactivates every grid, A included. With the new lines the tab and the sprite still go to C, but the field keeps A, so the grid of A stays active. I deliberately let the tab and the background follow the request and do not pull them back to A: the background belongs to the free word input, and the controller probably sends typed text to the type it asked for, so showing A there would mislead the player.

Hiding needs no change. SetActive with isActive false still sets the alpha to 0 and touches neither tab nor grids, and the condition on IsActive stays in place. One thing does become stricter: activation now uses freeWordBGSprite and messageGridList, so both must be in place by then. Setup already requires both, so this only matters if some view is activated without having been set up, which is worth a check on the controller side. The comments on the activation branch, the loop and SwitchTab also have to describe the new rule.

A test should open A, hide the view, activate it with B, and check that only the grid of B is active and that the sprite matches B. It should also select a type with no grid after A and find A still active, then call Setup with such a type and find every grid hidden. A last case hides the view while passing B and expects A to remain the active grid.

@@ -21,6 +21,9 @@
 
     // List of ChatMessageGrids by Enum.
     protected Dictionary<eCHAT_MESSAGE_TYPE, ChatGridComponent> messageGridList;
+    // Type of the grid on show. It has no value until a type that has a grid is selected, and all
+    // grids are hidden until then.
+    protected eCHAT_MESSAGE_TYPE? shownGridType;
     
     // child object top.
     protected UIWidget rootWidget;
@@ -74,6 +77,8 @@
 
     // Set up this object.
     public void Setup(eCHAT_MESSAGE_TYPE initialType, uint channelNumber) {
+        // Forget the grid of an earlier setup, so that only the initial type decides what is shown.
+        shownGridType = null;
         // default select.
         chatTab.SetDefaultTab(initialType);
         // Shows only the grid for the initial type and sets the input background to match.
@@ -103,10 +108,11 @@
         // Hides the log by alpha, so its grids keep their objects and messages while invisible.
         // IsActive tracks the logical state.
         rootWidget.alpha = (isActive) ? 1.0f : 0f;
-        // The tab is reset to the given type only on activation. The visible grid is not switched
-        // here.
+        // The given type is applied only on activation. It may have changed while this component
+        // was invisible, so the grid and the input background have to follow it like the tab does.
+        // While hiding, everything stays as it is.
         if(IsActive) {
-            chatTab.SetDefaultTab(initialType);
+            SwitchTabAndList(initialType);
         }
     }
     public bool IsActive {
@@ -129,21 +135,34 @@
         if(OnPushTab != null) { OnPushTab(activeType); }
     }
 
-    // set parameter all parts of chat component
+    // set parameter all parts of chat component.
+    // The tab and the input background always follow activeType, because they tell the player which
+    // type is selected. The log follows it if there is a grid for that type.
     void SwitchTabAndList(eCHAT_MESSAGE_TYPE activeType) {
         // revert tab to enable
         chatTab.SetDefaultTab(activeType);
         // switch message sources.
         freeWordBGSprite.spriteName = ChatUIUtils.GetFreeWordBGSpriteName(activeType);
         
+        ShowGrid(activeType);
+    }
+
+    // Shows the grid of the given type and hides the others.
+    // A type without its own grid keeps the current log open instead of leaving an empty panel.
+    void ShowGrid(eCHAT_MESSAGE_TYPE type) {
+        if(messageGridList.ContainsKey(type)) {
+            shownGridType = type;
+        }
+
         foreach(var pair in messageGridList) {
-            // Exactly one grid stays active: the one matching activeType. If no grid matches, all
-            // are hidden.
-            pair.Value.gameObject.SetActive( (pair.Key == activeType) );
-        }
-    }
-
-    // only log swtich. not switch component.
+            // At most one grid is active. If no type with a grid was selected since Setup, nothing
+            // matches and all are hidden.
+            pair.Value.gameObject.SetActive( (pair.Key == shownGridType) );
+        }
+    }
+
+    // Switches the tab, the input background and the log. It does not show or hide this component.
+    // If the type has no grid, the log that is already open stays.
     public void SwitchTab(eCHAT_MESSAGE_TYPE activeType) {
         SwitchTabAndList(activeType);
     }
